A column's caption can come back null or blank. It is null when the analysis technique has no caption, or when the object was built with the parameterless constructor, since nothing can set the caption afterwards. It is blank when the grid column has an empty caption. A null caption makes ToString return null, and Equals and GetHashCode throw, so lists and set operations over columns fail. A blank caption shows as an empty entry, and unrelated blank-captioned columns compare equal. Columns should always show meaningful text: the technique's caption when it has one, otherwise the given caption, otherwise the field name. It should also be possible to assign the caption after construction.

Today the Caption getter of ColumnDataObject is a single branch. If AnalysisTechnique is not null it returns AnalysisTechnique.Caption, whatever that is. Otherwise it returns the stored _caption. Nothing checks whether the chosen text is null or empty. Nothing falls back to the field name, even though columns built from grid columns carry one. The property also has no setter. So an object made with the parameterless constructor can receive a FieldName and an AnalysisTechnique through their setters, but never a caption of its own.

Everything else in the class hangs off Caption. ToString returns it, GetHashCode calls Caption.GetHashCode(), and Equals calls this.Caption.Equals(o.Caption). The field-and-caption comparer hashes cdo.Caption.GetHashCode() and cdo.FieldName.GetHashCode(). Any null there becomes a NullReferenceException. Elsewhere in the program, columns are built as new ColumnDataObject(col.FieldName, col.Caption, handler), or with handler.Caption when a handler exists. They are then intersected using the comparer, or cast back out of a customization list. A handler with no caption, or a grid column with an empty caption, therefore reaches all of these paths.

Two examples. new ColumnDataObject("OrderId", "", null) currently has Caption "" and ToString "", so it shows as a blank line. A second object, new ColumnDataObject("Amount", "", null), also has Caption "". The two then count as Equal even though they describe different fields. new ColumnDataObject("Amount", "Amount", h), where h.Caption is null, has Caption null. Calling GetHashCode on it, or passing it through Intersect with the comparer, throws.

The behaviour I want is a fixed order of preference. Use the technique's caption when it has visible text. If not, use the caption passed for the column. If that is empty too, use the field name. Only if all three are empty, return String.Empty. Caption then never returns null, so ToString, Equals and GetHashCode become safe without editing those methods. For the examples above, the first object shows "OrderId" and the second "Amount", and they are no longer equal. The third object reports "Amount" instead of throwing.

I put the rule in one private static method that takes the technique, the stored caption and the field name, plus a small helper that decides whether a string has text. I count whitespace-only text as empty. A caption of three spaces is as useless in a list as an empty one. I test this with Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the class may target. When a value does have text, I return it as it is, untrimmed. Existing captions therefore keep their exact form, and equality between columns with ordinary captions does not change. I read the technique's caption into a local once rather than calling the property twice, because HandlerBase may compute it.

An alternative would be to patch the null checks into Equals, GetHashCode and the comparer one by one. That would stop the exceptions but still leave blank entries and still let blank-captioned columns collapse into one. Fixing the value at its source covers every consumer at once, including callers that only read Caption or ToString.

For the setter, I keep the existing priority: a technique caption with text still wins. Assigning Caption stores the explicit caption, which is used when no technique is attached or the technique has no text. Letting the setter override the technique would change results for current callers. They pass both a caption and a handler, and today the handler's caption is what they get. I state this in a comment on the property so nobody expects the assigned text to always read back. The parameterless constructor gets a short comment pointing at the settable FieldName and Caption.

The comparer needs one more fix. Its Equals already uses ==, which handles nulls. Its GetHashCode still calls FieldName.GetHashCode() directly, so an object from the parameterless constructor with no field name would throw there even with a safe Caption. I make the FieldName hash 0 when the field is null. This keeps the hash consistent with its Equals, because two null field names compare equal and both hash to 0.

There are caller-visible differences, and they are intended. Columns whose technique caption is empty now show the stored caption or field name instead of blank. Columns that previously crashed now get a value. Blank-captioned columns with different field names stop being equal under the default Equals, which changes how such items behave in Contains or Distinct. Columns with real captions behave exactly as before. One point to keep in mind, unchanged by this work: the hash follows Caption, so changing AnalysisTechnique or Caption while an object sits in a hashed collection is still unsafe.

Tests should cover each step of the fallback. A technique with a caption wins over the stored caption. A technique whose caption is null or whitespace falls back to the stored caption. An empty stored caption falls back to the field name. All three empty gives String.Empty, not null. ToString, Equals and GetHashCode should not throw for an object built with the parameterless constructor. Two objects ("OrderId", "", null) and ("Amount", "", null) should not be equal. Assigning Caption on a default-constructed object should show that text. The comparer's GetHashCode should return a value rather than throw when FieldName is null.

@@ -4,6 +4,11 @@
 namespace EvleLin
 {
 
+    /// <summary>
+    /// Describes one grid column. The displayed caption is resolved in order:
+    /// the analysis technique's caption, then the caption given for the column,
+    /// then the field name. It is never null.
+    /// </summary>
     public class ColumnDataObject
     {
 
@@ -11,6 +16,7 @@
         private string _FieldName;
         private HandlerBase _analysisTechnique;
 
+        // FieldName, Caption and AnalysisTechnique can all be assigned afterwards.
         public ColumnDataObject() { }
         public ColumnDataObject(string field, string caption, HandlerBase at)
         {
@@ -19,14 +25,15 @@
             _analysisTechnique = at;
         }
 
+        // Reading returns the resolved caption. Assigning sets the column's own
+        // caption, which is shown unless the analysis technique supplies one.
         public String Caption
         {
             get
             {
-                if (AnalysisTechnique != null)
-                    return AnalysisTechnique.Caption;
-                else return _caption;
+                return ResolveCaption(AnalysisTechnique, _caption, _FieldName);
             }
+            set { _caption = value; }
         }
 
 
@@ -41,6 +48,26 @@
         {
             get { return _analysisTechnique; }
             set { _analysisTechnique = value; }
+        }
+
+        // Picks the text shown for a column: the technique's caption when it has
+        // text, then the caption given for the column, then the field name.
+        // Never returns null, so ToString, Equals and GetHashCode stay safe.
+        private static string ResolveCaption(HandlerBase technique, string caption, string fieldName)
+        {
+            string techniqueCaption = technique != null ? technique.Caption : null;
+            if (HasText(techniqueCaption))
+                return techniqueCaption;
+            if (HasText(caption))
+                return caption;
+            if (HasText(fieldName))
+                return fieldName;
+            return String.Empty;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         public override string ToString()
@@ -82,7 +109,8 @@
             if (Object.ReferenceEquals(cdo, null)) return 0;
 
             //Get hash code for the FieldName field. 
-            int hashFieldName = cdo.FieldName.GetHashCode();
+            // A column built with the parameterless constructor may have no field name yet.
+            int hashFieldName = cdo.FieldName != null ? cdo.FieldName.GetHashCode() : 0;
 
             //Get hash code for the Caption field. 
             int hashCaption = cdo.Caption.GetHashCode();
